The range visual can only show a filled disc. Some ranges also have a minimum distance, such as an attack that cannot reach anything closer than a certain radius. The visual has no way to show that: the whole area inside the outer edge is always filled. I want to be able to draw a band between an inner and an outer radius, with a clear hole in the middle. It should keep the same tessellated look and ring spacing as the disc. Drawing a plain range by its radius alone must look exactly as it does today.

Today `DrawRange(float r)` destroys the old mesh and assigns `GenerateCircle(r, 12)`. `GenerateCircle` lays out a centre vertex and `res` concentric rings. Ring i holds 6(i+1) points at radius l·(i+1), where l = radius/res. A second loop then stitches each ring to the one inside it. Ring 0 stitches to the centre, because `GetPointIndex` maps ring -1 to index 0. The result is always a solid disc, so a minimum-distance range has nothing to draw with.

The tessellation already contains most of what a band needs. The rings are independent circles, and the stitching between ring i and ring i-1 does not depend on anything further in. If I keep only rings s through res-1, place them between the inner and outer radius, and stitch only rings s+1 and up, I get an annulus with the same fan-and-quad pattern. Ring s becomes the edge of the hole. Since every point of ring s lies on a circle of the inner radius, the hole is a polygon inscribed in that circle, the same way the outer edge is.

I do consider the obvious shortcut of building the full disc and simply skipping the inner triangles. That would leave the hole edge stuck on one of the disc's ring radii rather than at the requested inner radius. It would also carry the centre and every inner ring as unused vertices. So I build a separate vertex list that starts at ring s instead.

That breaks the index arithmetic, because `GetPointIndex` assumes the centre and all earlier rings come first. Ring c starts at 3c(c+1)+1. I keep that function untouched and subtract a fixed offset, `GetPointIndex(s, 0)`, from every index. With only rings s and up present, this makes ring s start at 0. To avoid a second copy of the stitching loop, I move it into a helper that takes the ring number and the offset. `GenerateCircle` calls it with offset 0, which gives exactly the indices it produces now. I also move the mesh assembly (SetVertices, SetTriangles, RecalculateNormals, UploadMeshData(true)) into a small shared builder, and its comment moves with it.

Choosing s matters for how the band looks. I take s = round(res·inner/outer) − 1, clamped to the range 0 to res−2. This is the ring that would sit nearest the inner radius in a disc of the outer radius. The kept rings then spread from inner to outer with step (outer−inner)/(res−1−s), which comes out close to the disc's own spacing of outer/res. The point counts per ring also stay what the disc would have at those radii. Clamping to res−2 guarantees at least two rings, so there is at least one strip of triangles.

Example one: a band from 1.5 to 3 with res 12. s = round(6) − 1 = 5 and the step is 1.5/6 = 0.25. Ring 5 sits at 1.5 and ring 11 at 3, the same radii those rings have in the 3-unit disc. The offset is 3·5·6+1 = 91. When ring 6 is stitched, its inner-ring lookups `GetPointIndex(5, y) − 91` come out as plain y, from 0 to 35, which are exactly ring 5's positions in the new list. The band has 469 − 91 = 378 vertices. The triangle count is the sum of 12i+6 for i from 6 to 11, which is 648, against 864 for the full disc.

Example two: a band from 0.2 to 3. round(0.8) − 1 = 0, so ring 0 (six points) sits at 0.2 and forms a small hexagonal hole. The step is 2.8/11, about 0.255, so the spacing is slightly wider than the disc's 0.25 and the outer ring still lands exactly on 3.

What stays the same matters most here. `DrawRange(float r)` keeps its body and still calls `GenerateCircle(r, 12)`. The plain range used by the alert visual, and a call like `DrawRange(3)`, therefore produce the same 469 vertices and 864 triangles in the same order. `GenerateCircle` still builds its vertices the same way. Only its stitching and mesh assembly now go through helpers, and those run the same code with an offset of 0. `ClearRange` is untouched.

For callers I add an overload `DrawRange(float innerR, float outerR)` that follows the same destroy-then-assign pattern with `GenerateRing(innerR, outerR, 12)`. An integer literal in the single-argument call still binds to the one-argument overload. When innerR is at or beyond outerR there is no band to show, so the overload clears the range instead of producing a zero-area mesh. `GenerateRing` itself is public like `GenerateCircle`, so it needs its own guards.

If the inner radius is zero or less, or res is below 2, a hole cannot be made. In that case `GenerateRing` returns `GenerateCircle(outerRadius, res)`, so a zero inner radius gives exactly the disc. The res guard also keeps the clamp bounds valid, because with res 1 the upper bound res−2 would fall below the lower bound. An inner radius larger than the outer is clamped down to the outer, which gives a degenerate band rather than an inverted one. Winding stays the same as the disc's, since the helper emits triangles in the same order and direction. Normals and culling should therefore match what the disc shows today.

The header comment describes the component as building only a filled disc, so I extend it to describe the band layout. The stitching comment moves into the helper unchanged. The comment on the ring spacing in `GenerateCircle` is still true and stays.

A test should pin down that `DrawRange(3)` still yields a mesh identical to before. It should check that a 1.5-to-3 band has 378 vertices and 648 triangles, with every index inside the vertex count. It should also check that no band vertex lies closer to the centre than the inner radius. One more case should cover `DrawRange(3, 3)` leaving no mesh. Because the mesh data is uploaded with the CPU copy released, such a test has to inspect a mesh from `GenerateRing` before upload, or compare counts another way. That probably still has to be checked against how the existing host tests read the mesh.

@@ -1,8 +1,9 @@
 /*
- * Builds and shows a filled disc mesh on this object's MeshFilter, destroying the previous mesh
- * whenever a range is drawn or cleared. The disc is a centre vertex surrounded by concentric
+ * Builds and shows a filled disc or band mesh on this object's MeshFilter, destroying the previous
+ * mesh whenever a range is drawn or cleared. The disc is a centre vertex surrounded by concentric
  * rings, where ring i holds 6(i+1) points. Triangles stitch each ring to the ring inside it, which
- * gives a hexagon-like tessellated circle.
+ * gives a hexagon-like tessellated circle. A band keeps only the outer rings of that layout and
+ * spreads them between an inner and an outer radius, leaving a hole in the middle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
     {
         Destroy(GetComponent<MeshFilter>().mesh);
         GetComponent<MeshFilter>().mesh = GenerateCircle(r, 12);
+    }
+
+    /// <summary>
+    /// Draws a band between innerR and outerR, for ranges that also have a minimum distance.
+    /// An innerR of zero or less draws the same filled disc as DrawRange(outerR); an innerR at or
+    /// beyond outerR leaves nothing to show and clears the range.
+    /// </summary>
+    public void DrawRange(float innerR, float outerR)
+    {
+        if (innerR >= outerR)
+        {
+            ClearRange();
+            return;
+        }
+        Destroy(GetComponent<MeshFilter>().mesh);
+        GetComponent<MeshFilter>().mesh = GenerateRing(innerR, outerR, 12);
     }
 
     public void ClearRange()
@@ -67,33 +84,86 @@
 
         for (int i = 0; i < res; i++)
         {
-            int x = 0, y = 0;
-            while (x < (i + 1) * 6)
+            AddRingTriangles(inds, i, 0);
+        }
+        return BuildMesh(verts, inds);
+    }
+
+    /// <summary>
+    /// Builds a band between innerRadius and outerRadius. Only rings s to res-1 of the disc layout
+    /// are kept, where ring s is the one that would sit nearest innerRadius in a disc of
+    /// outerRadius. Those rings are spread evenly from innerRadius out to outerRadius, so ring s
+    /// becomes the edge of the hole and ring res-1 the outer edge. Without a hole to make, this
+    /// falls back to GenerateCircle.
+    /// </summary>
+    public Mesh GenerateRing(float innerRadius, float outerRadius, int res)
+    {
+        if (innerRadius <= 0 || res < 2)
+        {
+            return GenerateCircle(outerRadius, res);
+        }
+        innerRadius = Mathf.Min(innerRadius, outerRadius);
+        int s = Mathf.Clamp(Mathf.RoundToInt(res * innerRadius / outerRadius) - 1, 0, res - 2);
+        float l = (outerRadius - innerRadius) / (res - 1 - s);
+        // Index of the first point of ring s in the disc layout. The band has no centre or inner
+        // rings, so every disc index is shifted down by this amount.
+        int offset = GetPointIndex(s, 0);
+        List<Vector3> verts = new List<Vector3>();
+        List<int> inds = new List<int>();
+        for (int i = s; i < res; i++)
+        {
+            float a = Mathf.PI * 2 / ((i + 1) * 6);
+            float r = innerRadius + l * (i - s);
+            for (int j = 0; j < (i + 1) * 6; j++)
             {
-                // At the six corner positions of a ring, a single triangle reaches to the inner
-                // ring. Between corners, two triangles form a quad with an inner-ring edge, and y
-                // advances along the inner ring.
-                if (x % (i + 1) == 0)
-                {
-                    inds.Add(GetPointIndex(i, x));
-                    inds.Add(GetPointIndex(i, x + 1));
-                    inds.Add(GetPointIndex(i - 1, y));
-                }
-                else
-                {
-                    inds.Add(GetPointIndex(i - 1, y + 1));
-                    inds.Add(GetPointIndex(i - 1, y));
-                    inds.Add(GetPointIndex(i, x));
-
-                    inds.Add(GetPointIndex(i, x));
-                    inds.Add(GetPointIndex(i, x + 1));
-                    inds.Add(GetPointIndex(i - 1, y + 1));
-
-                    y++;
-                }
-                x++;
+                verts.Add(new Vector2(Mathf.Cos(a * j), Mathf.Sin(a * j)) * r);
             }
         }
+
+        // Ring s has no ring inside it, so stitching starts with the ring just outside it.
+        for (int i = s + 1; i < res; i++)
+        {
+            AddRingTriangles(inds, i, offset);
+        }
+        return BuildMesh(verts, inds);
+    }
+
+    /// <summary>
+    /// Adds the triangles that stitch ring i to ring i-1, subtracting offset from every index so
+    /// the same pattern serves meshes that leave out the centre and inner rings.
+    /// </summary>
+    void AddRingTriangles(List<int> inds, int i, int offset)
+    {
+        int x = 0, y = 0;
+        while (x < (i + 1) * 6)
+        {
+            // At the six corner positions of a ring, a single triangle reaches to the inner
+            // ring. Between corners, two triangles form a quad with an inner-ring edge, and y
+            // advances along the inner ring.
+            if (x % (i + 1) == 0)
+            {
+                inds.Add(GetPointIndex(i, x) - offset);
+                inds.Add(GetPointIndex(i, x + 1) - offset);
+                inds.Add(GetPointIndex(i - 1, y) - offset);
+            }
+            else
+            {
+                inds.Add(GetPointIndex(i - 1, y + 1) - offset);
+                inds.Add(GetPointIndex(i - 1, y) - offset);
+                inds.Add(GetPointIndex(i, x) - offset);
+
+                inds.Add(GetPointIndex(i, x) - offset);
+                inds.Add(GetPointIndex(i, x + 1) - offset);
+                inds.Add(GetPointIndex(i - 1, y + 1) - offset);
+
+                y++;
+            }
+            x++;
+        }
+    }
+
+    Mesh BuildMesh(List<Vector3> verts, List<int> inds)
+    {
         Mesh mesh = new Mesh();
         mesh.SetVertices(verts);
         mesh.SetTriangles(inds, 0);
